The card test checks only one wavelength in each kept range, so it would not catch a range that starts right but stops one sample early or late. The converter test checks a single square matrix and converts each label only one way. Both tests should also pin the first and last sample of every range, a matrix that is not square and holds negative and zero values, and a full round trip for each listed mode and card set.

The first test fills a 91-sample spectrum where sample i holds i/10000, so any reading shows which index a range kept. Today it reads one wavelength per range: 400 nm for Range400, which is also its first sample, and 780 nm for Range360, which is its last. Range350 is compared as a whole array. That leaves half of each trimmed range unchecked. If Range400 kept 61 samples but began one index late, the 400 nm check would fail. If it began right and stopped one sample short, the length check would catch it, but nothing ties the value at 700 nm to index 70. Range360 has the same gap at its start.

I want the opposite end of each range read as well. The comments already give the arithmetic. Range400 starts at index 10 and keeps 61 samples, so 700 nm is index 70. Range360 starts at index 2, so 360 nm is index 2 and reads 0.0002, and 780 nm is index 86. Range350 keeps all 91 samples from 350 nm, so 350 nm reads samples[0] and 800 nm reads samples[90]. Reading through the wavelength indexer, not through Data, is the point. It checks that Start and the stored values agree, which the array comparison for Range350 alone does not. I put both ends of each range in its own tuple assert, in the style the test already uses.

The second test's matrix is 2×2 with positive values only. A converter that mixed up rows and columns, or that dropped a minus sign, would still pass. A 2×3 matrix such as { { -0.5, 0, 10 }, { 7.00004, 1, 2 } } covers both gaps. Under the rounding the test already shows, where 1.234567 becomes 1.2346 and 2 stays 2, it should give "-0.5\t0\t10\n7\t1\t2". The value 7.00004 rounds away to 7. Converting that text back should give a 2×3 dense matrix holding { { -0.5, 0, 10 }, { 7, 1, 2 } }. That also pins the loss of precision the existing comment describes, this time for a value that loses its fraction entirely. If the converter probably assumes a square shape somewhere, this case will expose it, and that is what I want.

The labels are checked one way each: Simple only forward, Composite only back, Nine and WRGB forward, ThirtyTwo and WCMY back. If two enum values ever shared a label, or a label failed to parse back, the present asserts would not notice. A loop over every mode and card set the test already names, converting each one forward and then back, closes that gap. Test mode is deliberately left out, because it converts to null.

Nothing existing is loosened. The new asserts sit beside the old ones and reuse the same converters, culture and loaded language, so they depend only on the behaviour the test already relies on.

@@ -39,7 +39,11 @@
         Assert.Equal((400.0, 61, samples[10]), (range400.Spectrum!.Start, range400.Spectrum.Data.Length, range400.Spectrum[400]));
         // Range360 starts at index 2 and keeps 85 samples. 780 nm is index 86 of the full series.
         Assert.Equal((360.0, 85, samples[86]), (range360.Spectrum!.Start, range360.Spectrum.Data.Length, range360.Spectrum[780]));
+        // Each range holds the right sample at both of its ends, read through the wavelength.
+        Assert.Equal((samples[10], samples[70]), (range400.Spectrum[400], range400.Spectrum[700]));
+        Assert.Equal((samples[2], samples[86]), (range360.Spectrum[360], range360.Spectrum[780]));
         Assert.Equal(samples, range350.Spectrum!.Data);
+        Assert.Equal((350.0, samples[0], samples[90]), (range350.Spectrum.Start, range350.Spectrum[350], range350.Spectrum[800]));
         // Range350 keeps the whole series and takes Y from it, not the record's Y of 1.
         Assert.Equal(LumiFormula.Spectrum2CIEXYZ(range350.Spectrum).Y, range350.Y);
         Assert.Equal(range350.CIEXYZ.X / range350.CIEXYZ.Y, range350.x / range350.y, 9);
@@ -73,6 +77,27 @@
         Assert.Equal("1.2346\t2\n3\t4", text);
         Assert.Equal(Matrix<double>.Build.DenseOfArray(new[,] { { 1.2346, 2 }, { 3, 4 } }),
             matrices.ConvertBack(text, typeof(Matrix<double>), null, culture));
+        // A matrix that is not square keeps its rows and columns, its signs and its zeros. 7.00004
+        // rounds to 7 and reads back as 7.
+        string wide = (string)matrices.Convert(new[,] { { -0.5, 0, 10 }, { 7.00004, 1, 2 } }, typeof(string), null, culture)!;
+        Assert.Equal("-0.5\t0\t10\n7\t1\t2", wide);
+        Assert.Equal(Matrix<double>.Build.DenseOfArray(new[,] { { -0.5, 0, 10 }, { 7, 1, 2 } }),
+            matrices.ConvertBack(wide, typeof(Matrix<double>), null, culture));
+
+        // Every labelled mode and card set reads back as itself, so no two share a label.
+        foreach (CorrectionType mode in new[] { CorrectionType.Simple, CorrectionType.Composite })
+        {
+            object? label = modes.Convert(mode, typeof(string), null, culture);
+            Assert.NotNull(label);
+            Assert.Equal(mode, modes.ConvertBack(label, typeof(CorrectionType), null, culture));
+        }
+        foreach (CardsType cards in new[] { CardsType.Nine, CardsType.WRGB, CardsType.ThirtyTwo, CardsType.WCMY })
+        {
+            object? label = names.Convert(cards, typeof(string), null, culture);
+            Assert.NotNull(label);
+            Assert.Equal(cards, names.ConvertBack(label, typeof(CardsType), null, culture));
+        }
+
         // A null matrix shows as an empty string.
         Assert.Equal(string.Empty, matrices.Convert(null, typeof(string), null, culture));
     }
